When the main menu starts while the player is already signed in to the social platform, it opens the sign-out question by itself. The same question also appears when the active platform is not Play Games, and accepting it there throws. The question should appear only after the player presses the button, and only where sign-out is possible. Otherwise, an existing sign-in should stay untouched, with nothing shown.

SocialLogin does two jobs. With nobody authenticated it starts the sign-in coroutine; with somebody authenticated it calls SocialSignOut and returns. That suits a button, but Start calls the same method whenever the opt-in is stored or it is the first boot, and it never looks at the authentication state. Sign-in belongs to the social platform and not to this component, so a menu that is built again later in the same session probably finds the player still signed in. The automatic call then lands in the branch meant for a button press.

The second fault is in ConfirmSocialSignOut. It casts Social.Active directly to PlayGamesPlatform and then tests the result for null. A direct cast of some other platform object throws InvalidCastException, so the null test only ever helps when Social.Active itself is null. SocialLogin does not check the platform before asking, so on a device where another platform is active, probably an iPhone with its own game service, the player is offered a sign-out that ends in an exception.

For the first fault I let Start try only when the player is not authenticated, and keep SocialLogin as the shared entry point. Dropping the sign-out branch from SocialLogin would also silence the automatic question, but it would take sign-out away from the button. For the second, switching to an "as" conversion alone would stop the exception, yet the player would still confirm a question and see nothing happen. So the platform is checked before the question is asked, and the conversion is made safe too, which gives the existing null test its meaning should the active platform change while the popup is open.

Take a stored opt-in of true with the player authenticated on Play Games. Today Start enters SocialLogin, which opens the sign-out question; afterwards the condition is true and not true, so Start does nothing. With the opt-in true and nobody authenticated, both versions go on to the sign-in coroutine. Now take a button press while authenticated on another platform: today the question appears and confirming it throws, whereas afterwards the check gives false and the method returns quietly. A press while authenticated on Play Games still asks.

Skipping the call in Start loses no sign-in work, because SocialLogin already returns before the coroutine when somebody is authenticated. The buttons for signed-in players still appear on a rebuilt menu, because Update reacts to the authentication state in this same class, and sociallogin starts out false there. Tests should pin down four cases: start while signed in shows no question, start while signed out with the opt-in stored still signs in, a press on Play Games still asks, and a press on another platform neither asks nor throws. The comment in SocialLogin has to mention the platform condition, since its present wording would no longer hold everywhere.

@@ -63,7 +63,11 @@
 
     private void Start()
     {
-        if (SaveManager.Instance.SharedSave.SocialPlatformOptIn || SaveManager.FirstBoot)
+        bool wantsLogin = SaveManager.Instance.SharedSave.SocialPlatformOptIn || SaveManager.FirstBoot;
+
+        // The menu can start while the player is still signed in. SocialLogin would then ask
+        // whether to sign out, which only a button press should do.
+        if (wantsLogin && !Social.localUser.authenticated)
         {
             SocialLogin();
         }
@@ -145,7 +149,8 @@
     {
         if (confirm)
         {
-            PlayGamesPlatform playServ = (PlayGamesPlatform)Social.Active;
+            // Null when another social platform is active.
+            PlayGamesPlatform playServ = Social.Active as PlayGamesPlatform;
 
             if (playServ != null)
             {
@@ -154,12 +159,22 @@
         }
     }
 
+    private bool CanSignOut()
+    {
+        // ConfirmSocialSignOut can only sign out of Play Games.
+        return Social.Active is PlayGamesPlatform;
+    }
+
     public void SocialLogin()
     {
-        // The same button signs in or, when already signed in, asks whether to sign out.
+        // The same button signs in or, when already signed in, asks whether to sign out. Where the
+        // active platform has no sign-out, a signed-in player is not asked and nothing happens.
         if (Social.localUser.authenticated)
         {
-            SocialSignOut();
+            if (CanSignOut())
+            {
+                SocialSignOut();
+            }
             return;
         }
         StartCoroutine(InitializeSocialStuff());
